Hovering over a numbered Movaghat button that has no held invoice behind it wipes every tooltip attached to the form's tooltip component, so hints on unrelated controls disappear until something sets them again. The opposite fault exists too: when the held invoice behind a button has since been deleted, the button keeps showing the old invoice's details. Hovering should only ever affect the tooltip of the button under the mouse, and a button with no invoice, or a vanished one, should show no text. Tooltips for invoices that exist should read as they do now.

ButtonMovaghatMouseHover decides what text a numbered button shows. In modes 'S' and 'D' it uses _SpeedInvoiceMovaghatIdList, and in mode 'R' it uses a list of InvoiceDTO rows. In both branches the number is valid only when the list has at least that many entries. When it does not, the method calls toolTip1.RemoveAll(), and that is where the first problem sits.

RemoveAll is not scoped to a control. It drops the text of everything registered on toolTip1, as the comment beside the bounds check already admits. The Movaghat buttons recover by themselves, because each one gets its text again the next time it is hovered. Any other control that takes a hint from the same component has no such recovery in this method, so its hint is simply gone. Whether such controls exist is a matter for the form's designer code, but it is probable, and a hover handler should not have that reach anyway.

The second problem is the reverse: too little is cleared. When the number is within bounds, the full record is loaded by id, and the tooltip is set only if the result is not null. There is no branch for null. If the button was hovered earlier while the record still existed, that older text stays attached, and the user reads the customer and description of an invoice that is no longer there.

Take mode 'S' with five ids in the list and a hover on button 6. Under the present lines, 6 <= 5 is false, so RemoveAll runs and every control on toolTip1 loses its text. Under the new lines the same comparison fails, but only button_Movaghat6 is given an empty string. The text on button_Movaghat3, say, and on anything outside the panel is left alone.

Now take the same five ids and a hover on button 3, where the record whose id sits at index 2 has been deleted since the list was built. Today GetById gives null, the if is skipped, and button_Movaghat3 keeps whatever it had from an earlier hover. With the change, the null case sets an empty string on button_Movaghat3, so nothing misleading appears. If the record does exist, the same SetToolTip calls with the same strings run as before.

To clear one button's text, the method has to know which button that is in the failing cases as well as the successful one. At present the number is turned into a control inside the success path only, through a switch that is written out twice, once per branch. The out-of-range path has no control in hand, which is probably why the blunt RemoveAll was chosen in the first place.

So I move the mapping into one private method, MovaghatButtonOfNumber, and call it once at the top of the hover method. Both branches then share MyButton, and both copies of the switch go away. Keeping two switches and adding a third and fourth lookup for the empty cases would also work, but it would spread the same twenty-entry table further, and a slip in one copy would put text on the wrong button.

I considered blanking the button's tooltip first and letting the success path fill it in afterwards. It is shorter, but it would also blank the text in modes other than 'S', 'D' and 'R', where the method is documented as doing nothing, unless the blanking were guarded again. It would also leave the button without text while the record is being fetched. Explicit else branches keep each outcome visible next to the condition that causes it.

Looking the button up through the form's Controls collection by a name built from the number is another option. I reject it because it trades a checked field reference for a string, and it would need a recursive search if the buttons sit in a nested panel. The switch over fields is plain and already the way this code does it.

The existing switches start from button_Movaghat1 and keep it for any number outside 1 to 20. I preserve that fallback in the default case. It does mean that an out-of-range number would now clear the text of button 1, where before it would have cleared everything; that is still narrower than today. The handlers elsewhere in the form pass fixed numbers such as 11 to 15 and 17, all of which have their own case, so the fallback should not matter in practice.

Mode 'R' needs the same treatment as the speed invoices. It has its own bounds check, with its own RemoveAll, and its own null check without an else. The gap between reading the list and reloading the record is presumably short there, so a null is less likely than with the in-memory list, but another user can still delete a row in between. With four rows and a hover on button 5, only button_Movaghat5 is cleared after the change.

An empty string is the right value to pass. SetToolTip with empty text leaves the control without a tooltip, and calling it for a button that never had one is harmless, so no prior check is needed. One consequence is worth noting: hovering one empty slot no longer clears old text on other buttons. Each button settles its own text on its own hover, in both the empty and the null case, so old text should not outlive the next hover on that button.

Several comments become false and have to follow the code. The summary says the method clears the tooltips in the plural, the speed branch explains that button 6 falls to RemoveAll and that a missing record leaves the tooltip as it was, and the 'R' branch says all tooltips are cleared. I reword each of them to describe a single button. The three layouts and their texts need no rewording, because the strings are untouched.

A test should put a hint on some unrelated control through toolTip1, hover a number beyond the end of the list, and check that the hint survives while the hovered button's text is empty. A second should hover a valid slot, delete the record, hover again and expect empty text. Both belong in mode 'S' or 'D' and in mode 'R', where the second one needs a data layer that returns the row but gives null for the record. A last check on numbers 1 to 20 should confirm that each reaches its own button, since the shared mapping now carries both branches.

@@ -28,51 +28,58 @@
     public partial class InvoiceForm : Form
     {
         /// <summary>
+        /// Gives the Movaghat button for a number from 1 to 20; any other number gives
+        /// button_Movaghat1.
+        /// </summary>
+        private Button MovaghatButtonOfNumber(int _ButtonNo)
+        {
+            switch (_ButtonNo)
+            {
+                case 1: return button_Movaghat1;
+                case 2: return button_Movaghat2;
+                case 3: return button_Movaghat3;
+                case 4: return button_Movaghat4;
+                case 5: return button_Movaghat5;
+                case 6: return button_Movaghat6;
+                case 7: return button_Movaghat7;
+                case 8: return button_Movaghat8;
+                case 9: return button_Movaghat9;
+                case 10: return button_Movaghat10;
+                case 11: return button_Movaghat11;
+                case 12: return button_Movaghat12;
+                case 13: return button_Movaghat13;
+                case 14: return button_Movaghat14;
+                case 15: return button_Movaghat15;
+                case 16: return button_Movaghat16;
+                case 17: return button_Movaghat17;
+                case 18: return button_Movaghat18;
+                case 19: return button_Movaghat19;
+                case 20: return button_Movaghat20;
+                default: return button_Movaghat1;
+            }
+        }
+
+        /// <summary>
         /// Shows a tooltip for the invoice behind Movaghat button _ButtonNo (1-based), or clears
-        /// the tooltips when that number has no invoice; in modes other than 'S', 'D' and 'R' it
-        /// does nothing.
+        /// that button's tooltip when the number has no invoice or the invoice no longer exists;
+        /// in modes other than 'S', 'D' and 'R' it does nothing.
         /// </summary>
         private void ButtonMovaghatMouseHover(int _ButtonNo)
         {
+            // Only this button's tooltip is set or cleared below; other controls on toolTip1 keep
+            // their text.
+            Button MyButton = MovaghatButtonOfNumber(_ButtonNo);
 
             // In 'S' and 'D' modes the ids come from _SpeedInvoiceMovaghatIdList, so the list's
             // order decides which button shows which speed invoice.
             if (mych == 'S' || mych == 'D')
             {
                 // Button N needs at least N ids. With 5 ids, button 3 reads index 2, while button
-                // 6 falls to RemoveAll, which clears the text of every control on toolTip1, not
-                // only this button.
+                // 6 has no invoice and only its own tooltip is cleared.
                 if (_SpeedInvoiceMovaghatIdList.Count > 0 && _ButtonNo <= _SpeedInvoiceMovaghatIdList.Count)
                 {
-                    // Maps the number to its button field; the switch covers 1 to 20, and any
-                    // other number keeps button_Movaghat1.
-                    Button MyButton = button_Movaghat1;
-                    switch (_ButtonNo)
-                    {
-                        case 1: MyButton = button_Movaghat1; break;
-                        case 2: MyButton = button_Movaghat2; break;
-                        case 3: MyButton = button_Movaghat3; break;
-                        case 4: MyButton = button_Movaghat4; break;
-                        case 5: MyButton = button_Movaghat5; break;
-                        case 6: MyButton = button_Movaghat6; break;
-                        case 7: MyButton = button_Movaghat7; break;
-                        case 8: MyButton = button_Movaghat8; break;
-                        case 9: MyButton = button_Movaghat9; break;
-                        case 10: MyButton = button_Movaghat10; break;
-                        case 11: MyButton = button_Movaghat11; break;
-                        case 12: MyButton = button_Movaghat12; break;
-                        case 13: MyButton = button_Movaghat13; break;
-                        case 14: MyButton = button_Movaghat14; break;
-                        case 15: MyButton = button_Movaghat15; break;
-                        case 16: MyButton = button_Movaghat16; break;
-                        case 17: MyButton = button_Movaghat17; break;
-                        case 18: MyButton = button_Movaghat18; break;
-                        case 19: MyButton = button_Movaghat19; break;
-                        case 20: MyButton = button_Movaghat20; break;
-
-                    }
                     // The full record is loaded by id at hover time, so a record removed since the
-                    // list was built gives null and the tooltip is left as it was.
+                    // list was built gives null and the button's old text is cleared.
                     SpeedInvoiceDATA MySpeedInvoiceData = m_SpeedInvoiceDA.GetById(_SpeedInvoiceMovaghatIdList[_ButtonNo - 1]);
                     if (MySpeedInvoiceData != null)
                     {
@@ -90,8 +97,11 @@
                                                               + " " + MySpeedInvoiceData.theCustomer.LastName + "\nمبلغ کل : " 
                                                               + m_CommonDA.FixedMyNumber(MySpeedInvoiceData.TotalPrice.ToString()));
                     }
-                }
-                else toolTip1.RemoveAll();
+                    else
+                        toolTip1.SetToolTip(MyButton, "");
+                }
+                else
+                    toolTip1.SetToolTip(MyButton, "");
             }
             else if (mych == 'R')
             {
@@ -118,7 +128,7 @@
                 // between.
                 MyInvoiceDtoList = m_InvoiceDA.FindDTO(Filter + " ORDER BY dbo.Invoice.InvoiceId ");
 
-                // Same bounds rule as above: button N needs at least N rows, or all tooltips are
+                // Same bounds rule as above: button N needs at least N rows, or its own tooltip is
                 // cleared.
                 if (MyInvoiceDtoList.Count > 0 && _ButtonNo <= MyInvoiceDtoList.Count)
                 {
@@ -127,30 +137,6 @@
                     InvoiceData MyInvoiceData = m_InvoiceDA.GetById(MyInvoiceDtoList[_ButtonNo - 1].InvoiceId);
                     if (MyInvoiceData != null)
                     {
-                        Button MyButton = button_Movaghat1;
-                        switch (_ButtonNo)
-                        {
-                            case 1: MyButton = button_Movaghat1; break;
-                            case 2: MyButton = button_Movaghat2; break;
-                            case 3: MyButton = button_Movaghat3; break;
-                            case 4: MyButton = button_Movaghat4; break;
-                            case 5: MyButton = button_Movaghat5; break;
-                            case 6: MyButton = button_Movaghat6; break;
-                            case 7: MyButton = button_Movaghat7; break;
-                            case 8: MyButton = button_Movaghat8; break;
-                            case 9: MyButton = button_Movaghat9; break;
-                            case 10: MyButton = button_Movaghat10; break;
-                            case 11: MyButton = button_Movaghat11; break;
-                            case 12: MyButton = button_Movaghat12; break;
-                            case 13: MyButton = button_Movaghat13; break;
-                            case 14: MyButton = button_Movaghat14; break;
-                            case 15: MyButton = button_Movaghat15; break;
-                            case 16: MyButton = button_Movaghat16; break;
-                            case 17: MyButton = button_Movaghat17; break;
-                            case 18: MyButton = button_Movaghat18; break;
-                            case 19: MyButton = button_Movaghat19; break;
-                            case 20: MyButton = button_Movaghat20; break;
-                        }
                         // Same three layouts as for speed invoices, but without a total line.
                         if (mych == 'S')
                             toolTip1.SetToolTip(MyButton, "شماره ثابت فاکتور : " + MyInvoiceData.InvoiceId + "\n" + MyInvoiceData.theCustomer.FirstName + " " + MyInvoiceData.theCustomer.LastName + " \n" + MyInvoiceData.Description);
@@ -161,9 +147,11 @@
                             toolTip1.SetToolTip(MyButton, "شماره ثابت فاکتور : " + MyInvoiceData.InvoiceId + "\n" + " اوتـی " +  "\n" + MyInvoiceData.Description
                                 + "\n " + MyInvoiceData.theCustomer.FirstName + " " + MyInvoiceData.theCustomer.LastName);
                     }
+                    else
+                        toolTip1.SetToolTip(MyButton, "");
                 }
                 else
-                    toolTip1.RemoveAll();
+                    toolTip1.SetToolTip(MyButton, "");
             }
         }
 
